Picking a different skin while a run is going replaces the player model, and the new model starts from scratch: it forgets that it is swimming, jumping, dashing or dead, and plays at its own default speed until some later gameplay event happens to correct it. A skin picked mid-run should continue the animation the old model was showing, at the same point and speed, including an animation requested in that same frame. Outside a run, and for the very first skin, a new model should start fresh as it does today.

When a different skin is picked, the component instantiates the new prefab under the body transform, points _bodyAnimator at the Animator it finds there, and resets the local position and rotation. From then on, every animator call goes to the new Animator. Nothing is taken from the old one, which is where the parameters, the playback speed and the current state live.

That matters because the gameplay handlers only speak at moments of change. GameStarted sets isSwimming to true once, and the continue handler does it again, but neither runs because a skin changed. A model that arrives between two such moments sits in whatever its controller treats as default. The speed is lost the same way, and PlayerMovementComponent reads it back through AnimatorGetSpeed and eases it towards 1, so it starts easing from the wrong number.

Take a looping state at normalized time 2.4 with isSwimming true and a speed of 3.3. Under the present lines, a new model whose prefab has speed 1 and isSwimming false shows its default state from the beginning, at speed 1, with isSwimming false. With the carry-over, it has isSwimming true and speed 3.3, and it enters the same state at 0.4, the same point of the loop the player was just looking at.

The simplest alternative is to repeat what GameStarted does after every swap: swimming on, speed 1. That is right only while the player happens to be swimming at normal pace, and wrong in a jump, a dash or after death. Another is to keep a shadow copy of every value the component sets and replay it. That needs upkeep in each setter and still says nothing about which state is playing or how far along it is. The outgoing Animator already holds all of it, so I copy from there.

The old Animator has to be remembered before _bodyAnimator is overwritten. Unity defers Destroy to the end of the frame, so the outgoing Animator should still be readable at that point. I do the copying after the new transform has been reset, so the model is in place before its first pose is evaluated. On the first load there is no previous Animator, so nothing is carried.

Whether to carry at all needs a rule. Once a game has ended, a player choosing a skin probably expects a fresh model, not a new dolphin frozen in the pose the last run finished in. So I track whether a run is going: on in GameStarted, off in GameEnded. I also switch it on when the continue countdown begins, because I do not want to rely on the order in which death, game end and continue are raised; a continue means the run goes on either way. This could have been an inspector option, but GameplayScene adds the component with AddComponent, so there is no inspector value for anyone to set.

For parameters, I copy only booleans. They are the lasting ones this component works with, and floats could be driven by curves, where writing them would be wrong. Skins may come with different controllers, so a boolean is copied only when both Animators define it. That keeps a slightly different skin from producing a warning for each missing parameter.

For states, I go layer by layer up to the smaller layer count. If a layer is in the middle of a transition, I take the state it is heading for, since that is the one gameplay asked for last; the remainder of the blend is dropped. I look the state up by full path hash and ask the new Animator whether it has it. If it does not, the model keeps its default state but still has the right booleans, so its own transitions can take it to a sensible place.

Normalized time keeps counting past 1, and what that means depends on the state. For a looping state only the fraction matters, so 2.4 becomes 0.4. For a one-shot state, anything past the end is simply finished, so 1.3 becomes 1. Wrapping that to 0.3 would replay most of an animation that is already over, which would look especially odd for a death.

Triggers are the awkward part. A trigger set just before the swap may not have been consumed yet, and then neither the state nor the booleans reveal it. If death and a skin pick land in the same frame, the new model would carry on as if nothing had happened. I therefore remember the last trigger and the frame it was set in, and set it again on the new Animator if that frame is the current one. A trigger set in frame 500 is replayed by a swap in frame 500, but not by one in frame 501, where the copied state normally reflects it already. Resetting that trigger also forgets it, so a withdrawn request is not revived.

This has limits I accept. Only the latest trigger is kept, so two in one frame would lose the earlier one. A swap that happens after the Animator has already consumed the trigger in that frame would set it a second time. Skin picks probably come from input or UI handling, ahead of the animation step, but that is worth checking against the real call order.

I evaluate the new Animator once with a zero time step after choosing the states, so the right pose is there immediately and a second pick in the same frame reads the carried state and not the default. The pending trigger is set after that, so it is left for the normal update. Finally, I disable the outgoing Animator. If it lives until the end of the frame, both models would otherwise be playing the same clip at the same point and could each raise the same animation event, which would probably count a jump loop twice.

The rest of the contract holds. The public Animator methods keep their signatures, and setting or resetting a trigger still reaches the current Animator exactly as before. If the new prefab has no Animator, or the old one is not active, the carry-over is skipped, so BubbleParticles and WaterDropsParticles can still get their SkinChanged notification in those cases. The one visible difference is the intended one: a skin picked during a run no longer begins from its default state.

Tests should use two prefabs sharing a controller. One swaps during a run and checks the booleans, the speed, the state hash and the time; one swaps after GameEnded and expects the prefab defaults. Others should cover a controller without the current state, a one-shot state past its end, a trigger set in the same frame, and a swap made after the continue countdown has started.

@@ -24,6 +24,17 @@
         /// Speed saved on death and restored when the continue countdown ends.
         /// </summary>
         private float _oldSpeed;
+        /// <summary>
+        /// True from the start of a game, or of a continue countdown, until the game ends. Only
+        /// then does a newly picked skin take over the animation of the model it replaces.
+        /// </summary>
+        private bool _isRunActive;
+        /// <summary>
+        /// Last trigger set and the frame it was set in. A skin picked in that same frame sets the
+        /// trigger again, because the replaced Animator may not have consumed it yet.
+        /// </summary>
+        private int _lastTrigger;
+        private int _lastTriggerFrame = -1;
 
         public static BetterEvent SkinChanged = new BetterEvent(10);
         
@@ -66,18 +77,23 @@
         
         private void GameStarted()
         {
+            _isRunActive = true;
             AnimatorSetBool(Consts.AnimationHashes.isSwimming, true);
             AnimatorSetSpeed(1f);
         }
         
         private void GameEnded()
         {
+            // Skins picked from here on start in their own default state.
+            _isRunActive = false;
             AnimatorSetBool(Consts.AnimationHashes.isHeadStart, false);
             AnimatorSetSpeed(1f);
         }
 
         private void InitContinue()
         {
+            // A continue resumes the run, whether or not the game was reported as ended before.
+            _isRunActive = true;
             AnimatorSetBool(Consts.AnimationHashes.isSwimming, true);
             AnimatorSetTrigger(Consts.AnimationHashes.Continued);
         }
@@ -202,10 +218,21 @@
                 // The new model goes under the body transform at zero local position and rotation,
                 // and its Animator becomes the one all Animator* methods use.
                 _model = Instantiate(obj, _bodyTransform);
+                var previousAnimator = _bodyAnimator;
                 _bodyAnimator = _model.GetComponentInChildren<Animator>();
                 var tmpTransform = _model.transform;
                 tmpTransform.localPosition = Vector3.zero;
                 tmpTransform.localRotation = Quaternion.identity;
+
+                // During a run the new model continues where the old one was. The first skin has no
+                // predecessor and starts in its default state.
+                if (_isRunActive && 
+                    previousAnimator != null && 
+                    previousAnimator.isActiveAndEnabled && 
+                    _bodyAnimator != null)
+                {
+                    CarryOverAnimation(previousAnimator, _bodyAnimator);
+                }
             }
             
             // Raised even when the model was kept; WaterDropsParticles uses it to refresh its mesh
@@ -213,6 +240,84 @@
             SkinChanged.Invoke();
         }
         
+        /// <summary>
+        /// Makes the target Animator continue the animation of the source: same bools, same speed
+        /// and, on each layer, the same state at the same point.
+        /// </summary>
+        private void CarryOverAnimation(Animator source, Animator target)
+        {
+            CarryOverBools(source, target);
+            target.speed = source.speed;
+
+            int layerCount = Mathf.Min(source.layerCount, target.layerCount);
+            for (int layer = 0; layer < layerCount; layer++)
+            {
+                CarryOverState(source, target, layer);
+            }
+
+            // Applies the states at once, so the new model never shows its default pose and a
+            // second pick in this frame reads the carried states.
+            target.Update(0f);
+
+            if (_lastTriggerFrame == Time.frameCount)
+            {
+                target.SetTrigger(_lastTrigger);
+            }
+
+            // The replaced model can live until the end of the frame. Its Animator is stopped so
+            // that both models do not raise the same animation event.
+            source.enabled = false;
+        }
+
+        private static void CarryOverBools(Animator source, Animator target)
+        {
+            // Skins may use different controllers, so only bools known to both are copied.
+            AnimatorControllerParameter[] sourceParameters = source.parameters;
+            foreach (AnimatorControllerParameter parameter in target.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Bool &&
+                    HasBool(sourceParameters, parameter.nameHash))
+                {
+                    target.SetBool(parameter.nameHash, source.GetBool(parameter.nameHash));
+                }
+            }
+        }
+
+        private static bool HasBool(AnimatorControllerParameter[] parameters, int hash)
+        {
+            foreach (AnimatorControllerParameter parameter in parameters)
+            {
+                if (parameter.nameHash == hash && parameter.type == AnimatorControllerParameterType.Bool)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void CarryOverState(Animator source, Animator target, int layer)
+        {
+            // In a transition the state being entered counts, as gameplay asked for it last.
+            AnimatorStateInfo state = source.IsInTransition(layer)
+                ? source.GetNextAnimatorStateInfo(layer)
+                : source.GetCurrentAnimatorStateInfo(layer);
+
+            // Without the same state the target keeps its default one and follows the copied bools.
+            if (!target.HasState(layer, state.fullPathHash))
+            {
+                return;
+            }
+
+            // Normalized time keeps growing past 1. For example, 2.4 is 0.4 into a looping state,
+            // while a one-shot state at 1.3 has finished and stays at its end.
+            float normalizedTime = state.loop
+                ? Mathf.Repeat(state.normalizedTime, 1f)
+                : Mathf.Clamp01(state.normalizedTime);
+
+            target.Play(state.fullPathHash, layer, normalizedTime);
+        }
+
         public void AnimatorSetSpeed(float value)
         {
             // Every Animator* method needs a model with an Animator, which only SkinPicked with a
@@ -238,11 +343,19 @@
         public void AnimatorResetTrigger(int trigger)
         {
             _bodyAnimator.ResetTrigger(trigger);
+
+            // A withdrawn trigger must not come back with a new skin.
+            if (_lastTrigger == trigger)
+            {
+                _lastTriggerFrame = -1;
+            }
         }
         
         public void AnimatorSetTrigger(int trigger)
         {
             _bodyAnimator.SetTrigger(trigger);
+            _lastTrigger = trigger;
+            _lastTriggerFrame = Time.frameCount;
         }
     }
 }
